The Jira URL field accepts whatever is typed and only trims spaces and trailing slashes. A link copied from the browser, such as an issue page with /browse/KEY, a dashboard link, or one with a query or fragment, goes to the server as if it were the base URL. So does an address without a scheme. The connection check then fails with the client's exception text, which does not say what is wrong. The dialog should accept such links and turn them into the server's base URL. It should keep any context path, show the user the result, and reject input that is no usable http or https address with a clear message before contacting the server.

The save handler takes the URL box's text, trims it and cuts trailing slashes. Then it checks the three values for blanks and builds a JiraRestClient from that string. Whatever else the user typed goes into GetServerInfo and GetUser unchanged. Most people get the URL by copying it from the browser's address bar. That gives an issue page, a dashboard under /secure/, a project page, or a link with a query such as ?filter=… or a #fragment. The client probably appends its REST paths to the base URL. Each of those inputs then points at a path that does not exist, and the user only sees the exception message from the client.

The same applies to an address typed without a scheme. Today a bare host name goes into the client untouched. Whether that fails or not depends on how the client builds its requests, and it probably fails. It would be more useful to assume https, which is what almost every Jira server in use speaks.

Nothing in the dialog tells the user what form the URL should have. It also never shows what will be stored, because the box keeps its raw text even after a successful save. I want one place that turns any reasonable input into a base URL. The save handler should use that result and the box should display it.

I put the logic into a private static method, TryNormalizeJiraUrl, that returns a bool and hands back the normalized string. It needs no instance state apart from a static table of known Jira page paths. The try form fits because an invalid URL is an expected user error, not an exception. The save handler already reports problems with MessageBox and a return, so the new check follows the same pattern.

The method works in steps. If the input has no "://", it prefixes "https://". I test for "://" rather than letting Uri decide, because Uri.TryCreate would read "localhost:8080" as a URI with the scheme "localhost". Then Uri.TryCreate with UriKind.Absolute must succeed, the scheme must be http or https, and the host must not be empty. Anything else, like ftp addresses or unparseable text, makes it return false. After that it builds the result from uri.GetLeftPart(UriPartial.Authority) plus the path. GetLeftPart drops the query and fragment by construction. It also gives scheme and host in lower case and includes the port only when it is not the default.

For the path I considered two options. The first is to keep only scheme and authority. That would break servers that run under a context path such as /jira, which is common for self-hosted installations. So I keep the path and cut it before the first known page segment: /browse/, /secure/, /projects/, /issues/, /rest/, /plugins/servlet/ and /login.jsp. The search uses the path with a slash appended and ignores case. That way a path that ends in a bare "/browse" is cut as well. A table is easy to extend and keeps the method readable, so I prefer it to a regular expression. The trade-off is that a context path that really is named like one of these segments would be cut too. I accept that because such a setup is unlikely. The remainder is trimmed of trailing slashes, which keeps the existing rule that paths appended elsewhere, like /browse/KEY, do not get a doubled slash.

Take an input without a scheme: a host name followed by /browse/ABC-12?focusedCommentId=3. Today it reaches the client exactly like that, with the query. With the new code it becomes https, the host, and nothing else, because the path cut lands at index 0. Now take "HTTPS://host/Jira/secure/Dashboard.jspa". Today it is passed through as typed. With the new code it becomes "https://host/Jira", with the context path's case preserved. A plain "https://host/jira/" gives "https://host/jira" in both versions, so users who already typed a clean base URL see no difference.

The blank check must keep its meaning. Today it runs on the trimmed, slash-stripped URL, so a box holding only spaces or slashes counts as missing and shows "loginFieldsMissing". I keep exactly that value for the blank check under the name enteredUrl. Normalization runs only afterwards, so the order of messages stays the same: a missing field is reported first, an unusable URL second, a server failure last. The username and password handling does not change at all, including the untrimmed password.

An invalid URL needs its own message. The dialog takes all texts from the WinFormStrings resources. I look up a new key, loginJiraUrlInvalid, and fall back to a short English sentence when the resource file does not have it yet. ResourceManager.GetString returns null for an unknown key. Without the fallback the message box would be empty until the resources are updated. After the message, focus goes back to the URL box and its text is selected, so the user can correct it right away.

When normalization succeeds, the handler writes the normalized URL back into the box before contacting the server. If the server check then fails, the user sees exactly which address was tried, instead of wondering whether the query part was to blame. On success, the stored value and the box agree.

To make the result visible earlier, the URL box also gets a Leave handler. It replaces the text with the normalized form when the box loses focus. If the text is blank or cannot be normalized, it leaves the input alone, so the user's typing is never destroyed. The save check then reports the problem. Normalization is idempotent, so running it on Leave and again on save does no harm. Leave also fires when the user tabs or clicks Cancel. At worst the box then shows a cleaned URL in a dialog that is being closed, and nothing is stored.

Some comments become wrong and need updating: the file header, the class summary, the note on trailing slashes, and the remark that the client is built from "the entered URL". The InitializeComponent summary gains a sentence about the Leave handler. Neither the stored format nor the calls to the storage item change. setJiraUrl still receives a URL without a trailing slash, only now a cleaner one. The constructor still prefills from storage, and an already clean stored URL survives normalization unchanged.

The program opens this dialog in two places with the parameterless constructor, and the add-in tests drive it through the UI and collect what it shows. None of that depends on the raw URL reaching the client, so those paths keep working. The behaviour differs only when the URL was previously unusable. Tests should cover several cases. A browser link with /browse/ and a query is stored as the base URL. A context path survives while a /secure/ page under it is cut. A bare host gets https. An ftp address or an unparseable string shows the invalid-URL message without any server call. A box of spaces still shows the missing-fields message. Leaving the box with a clean URL does not alter it.

@@ -1,7 +1,8 @@
 /*
  * Edits the Jira URL, user name and password and checks them against the server before anything is
  * stored. The constructor fills the fields with the stored values. On save, the input is trimmed
- * and checked for blanks, then sent with a server info call and a user call. Only when both
+ * and checked for blanks, the URL is reduced to the server's base URL (a link copied from the
+ * browser is accepted), then the values are sent with a server info call and a user call. Only when both
  * succeed are the values and the server's deployment type written to the shared storage item and
  * saved.
  */
@@ -16,10 +17,14 @@
 {
     /// <summary>
     /// The connection settings: Jira URL, user name and password. They are stored only after the
-    /// server answered both the server info and the user request with them.
+    /// server answered both the server info and the user request with them. The URL is stored in
+    /// its normalized form: http or https, no query or fragment, no Jira page path.
     /// </summary>
     public class ConfigLogin : Form
     {
+        // Path segments of Jira pages and of the REST API. A URL copied from the browser is cut
+        // before the first of them, so that only the base URL, with any context path, is kept.
+        private static readonly string[] jiraPagePaths = { "/browse/", "/secure/", "/projects/", "/issues/", "/rest/", "/plugins/servlet/", "/login.jsp" };
         private ResourceManager resMan = new ResourceManager("outlook2jira.WinFormStrings", Assembly.GetExecutingAssembly());
         private StorageItemHandler userProperties = StorageItemHandler.Instance;
         private Label labelJiraUrl;
@@ -43,7 +48,7 @@
         /// <summary>
         /// The loop places each label at y = 15 + i*15 and its box 3 px higher: i = 0, 2, 4 gives
         /// labels at 15, 45 and 75. The boxes get tab order 0, 1 and 2, and Save and Cancel follow
-        /// as 3 and 4.
+        /// as 3 and 4. The URL box shows its normalized form as soon as it loses focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,6 +65,7 @@
             this.labelUsername.Text = resMan.GetString("loginUsername");
             this.labelPassword.Text = resMan.GetString("loginPassword");
             this.textBoxPassword.UseSystemPasswordChar = true;
+            this.textBoxJiraUrl.Leave += new EventHandler(this.textBoxJiraUrl_Leave);
             Control[] rows = { this.labelJiraUrl, this.textBoxJiraUrl, this.labelUsername, this.textBoxUsername, this.labelPassword, this.textBoxPassword };
             for (int i = 0; i < rows.Length; i += 2)
             {
@@ -95,23 +101,40 @@
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // Trailing slashes are removed so that paths such as /browse/KEY, appended elsewhere,
-            // do not end up with a doubled slash.
-            string jiraUrl = textBoxJiraUrl.Text.Trim().TrimEnd('/');
+            // Only spaces and trailing slashes are removed here; a URL made of nothing else counts
+            // as missing. Everything else is checked by the normalization below.
+            string enteredUrl = textBoxJiraUrl.Text.Trim().TrimEnd('/');
             string username = textBoxUsername.Text.Trim();
             // The password is not trimmed, so leading or trailing spaces are kept as part of it.
             string password = textBoxPassword.Text;
             // This runs after trimming, so a URL or user name made only of spaces counts as
             // missing.
-            if (jiraUrl.Equals("") || username.Equals("") || password.Equals(""))
+            if (enteredUrl.Equals("") || username.Equals("") || password.Equals(""))
             {
                 MessageBox.Show(resMan.GetString("loginFieldsMissing"), resMan.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Trailing slashes, query, fragment and Jira page paths are removed, so that paths such
+            // as /browse/KEY, appended elsewhere, neither double a slash nor land behind a page path.
+            string jiraUrl;
+            if (!TryNormalizeJiraUrl(enteredUrl, out jiraUrl))
+            {
+                string message = resMan.GetString("loginJiraUrlInvalid");
+                if (message == null)
+                {
+                    message = "The Jira URL is not a valid http or https address.";
+                }
+                MessageBox.Show(message, resMan.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBoxJiraUrl.Focus();
+                textBoxJiraUrl.SelectAll();
+                return;
+            }
+            // The box shows the address that is sent to the server and, on success, stored.
+            textBoxJiraUrl.Text = jiraUrl;
             ServerInfo serverInfo;
             try
             {
-                // The client is built from the entered URL, because nothing has been stored yet.
+                // The client is built from the normalized URL, because nothing has been stored yet.
                 IJiraRemoteClient client = new JiraRestClient(true, jiraUrl);
                 serverInfo = client.GetServerInfo(username, password, jiraUrl);
                 // The result is discarded; the call only has to succeed. An exception from either
@@ -138,5 +161,58 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Shows the normalized URL as soon as the URL box loses focus. Input that cannot be
+        /// normalized stays as typed, so it can be corrected; the save check reports it.
+        /// </summary>
+        private void textBoxJiraUrl_Leave(object sender, EventArgs e)
+        {
+            string jiraUrl;
+            if (!textBoxJiraUrl.Text.Trim().Equals("") && TryNormalizeJiraUrl(textBoxJiraUrl.Text, out jiraUrl))
+            {
+                textBoxJiraUrl.Text = jiraUrl;
+            }
+        }
+
+        /// <summary>
+        /// Turns the entered URL into the base URL of the Jira server. A missing scheme becomes
+        /// https, query and fragment are dropped, and the path is cut before the first known Jira
+        /// page or REST path, so a link copied from the browser yields the base URL with any
+        /// context path. Returns false when the input is no absolute http or https URL with a host.
+        /// </summary>
+        private static bool TryNormalizeJiraUrl(string input, out string jiraUrl)
+        {
+            jiraUrl = null;
+            string candidate = input.Trim();
+            // Checked by hand, because Uri would read "host:8080" as a URL with the scheme "host".
+            if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                candidate = "https://" + candidate;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            if ((uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) || uri.Host.Equals(""))
+            {
+                return false;
+            }
+            string path = uri.AbsolutePath;
+            // The added slash lets a path ending in a bare segment such as "/browse" match too.
+            string searchable = path + "/";
+            int cut = path.Length;
+            foreach (string pagePath in jiraPagePaths)
+            {
+                int index = searchable.IndexOf(pagePath, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0 && index < cut)
+                {
+                    cut = index;
+                }
+            }
+            jiraUrl = uri.GetLeftPart(UriPartial.Authority) + path.Substring(0, cut).TrimEnd('/');
+            return true;
+        }
     }
 }
